Setting a person record to the value it already holds is currently treated as a real intrusion. If the player is admin, the record exists, the value is on the category's list and the proxy is bypassed, AlterRecord "changes" the record anyway. It marks the connection hostile, writes a record-changed entry into the host log, adds trace noise and announces the alteration, even though nothing on the host changed. A mistyped or repeated command should not cost the player heat and evidence. A no-op alteration should be rejected with its own error and leave the record, connection and logs untouched.

AlterRecord runs a fixed series of checks and then commits. It requires a connection, an admin login (connection.IsAdmin), a record found by host.FindRecord, a value contained in RecordValues.For(record.Category), and a proxy bypass from ToolSystem.IsBypassed that covers host.ProxyLevel. Once all of these pass, it assigns record.Value, sets connection.Hostile to true, adds a LogKind.RecordChanged entry naming record.Subject, feeds ctx.Balance.NoiseRecord into the trace and emits RecordAltered.

None of those steps asks whether the new value differs from the old one. So when cmd.Value equals record.Value, the method goes through the whole penalty path for an assignment that changes nothing. The comment above the checks already sets the intended rule: "All checks run before any change, so a rejection leaves the record, the connection and the logs untouched." The cause is simply a missing check among them.

Here is a concrete case. Take a record whose Value is "clean", a player logged in as admin with a proxy bypass that covers the host, and a command with Value "clean". Today the method returns null. The connection becomes hostile, the host gains a RecordChanged log against the subject, trace noise rises by NoiseRecord, and RecordAltered fires carrying "clean". With the new check the method returns SimContext.Err("error.host.record_unchanged"). Hostile keeps whatever it was, no log is written, no noise is added and no event goes out. For a command with Value "flagged" against the same "clean" record, both versions behave the same: the value changes and all the consequences follow.

The outcome matters because hostility, logs and noise are the game's evidence and pressure systems. A hostile flag on the connection is probably read when the night's connections are reviewed, since Disconnect copies connection.Hostile into the ConnectionRecord it files. A RecordChanged log is a forensic trail for something that never happened. The player is punished for a typo or for repeating a command, and the autoplay bot pays the same cost if it ever picks the value already on file.

I considered a silent no-op instead: return null without side effects. That reads as success to the caller, and the UI would then get no RecordAltered event and no error, which leaves the player unsure whether the command did anything. Every other refusal in this method goes through SimContext.Err, and all of them after the connection check use an error.host.* key. A dedicated key keeps that shape and tells the player exactly why nothing happened. Reusing error.host.bad_record_value would be wrong, because the value is valid and the message would mislead.

I also considered letting the assignment through but skipping only the hostility and noise. That still writes a RecordChanged log and emits RecordAltered for a change that did not occur, so the evidence trail stays false. The clean rule is that an alteration which alters nothing is not an alteration.

Where the check sits matters. I put it last, after the proxy check. Every existing rejection then keeps its precedence and its message: a player without admin still sees error.host.admin_required, a missing record still gives error.host.no_such_record, an off-list value still gives error.host.bad_record_value, and an uncovered proxy still gives error.host.proxy. Placing it earlier, for example before the proxy check, would let a player with no bypass learn that a record already holds some value merely by probing. It would also reorder errors that callers currently get for the same input.

The comparison is ordinal string equality, record.Value == cmd.Value. That matches how the value is validated. Contains on the category's list compares strings by ordinary equality, so a value that passes validation is one of the exact spellings on the list, and comparing it exactly against the stored one is consistent. A case-insensitive comparison would make no difference for listed values and would only blur the rule.

Because the new check is a pure read placed before the assignment, the commit block stays as it is. The ordering of record.Value, Hostile, AddLog, AddNoise and Emit is untouched for real changes. I also extend the comment above the checks so it lists the new requirement, and the file header now says AlterRecord refuses a value the record already holds, so both comments stay true.

The localised text for the new key probably still has to be added to the string tables alongside the other error.host entries. Until then SimContext.Err presumably falls back to showing the key. That is outside this method and does not affect its behaviour.

Callers elsewhere are unaffected in signature. Simulation dispatches commands to these methods and passes the returned LocText through, so a new non-null return is handled like any other rejection. The bot and the contract logic probably judge progress from record state or from HasAdmin rather than from counting RecordAltered events. A same-value command that used to emit an event now emits none, which I expect to be harmless, but it is worth checking that nothing counts alterations by event.

Login has a superficially similar case, logging in again as the account already held. It is not the same problem: a successful login never marks the connection hostile or adds noise, and it refreshes the stored credential, which is useful. So I leave Login alone.

A test should pin down several things. First, with an admin connection, an existing record, a listed value equal to the current one and a covering bypass, AlterRecord returns error.host.record_unchanged. In that case connection.Hostile is unchanged from its prior value, the host gains no new log entry, trace noise is unchanged and no RecordAltered event is emitted. Second, the same setup with a different listed value still succeeds and produces all four consequences. Third, a same-value command without a covering bypass still returns error.host.proxy, and one without admin still returns error.host.admin_required, which shows that precedence holds. Finally, a prior hostile flag set by a failed login stays true after the rejected no-op, so the check really leaves the connection untouched rather than resetting it.

@@ -5,7 +5,8 @@
  * changing GameState, writing host logs and emitting an event through the context. Connect must
  * succeed first, because Disconnect, Login and AlterRecord all reject with error.connection.none
  * while state.Connection is null. Disconnect files the closed link into NightConnections before
- * clearing it.
+ * clearing it. AlterRecord rejects a value the record already holds, so a no-op change costs
+ * nothing.
  */
 using Ralnoza.Core.Loc;
 using Ralnoza.Core.Net;
@@ -146,7 +147,8 @@
         var host = ctx.TargetHost;
         // All checks run before any change, so a rejection leaves the record, the connection and
         // the logs untouched. Requirements are an admin login, an existing record, a value from
-        // the category's fixed list, and a proxy bypass that covers the host's ProxyLevel.
+        // the category's fixed list, a proxy bypass that covers the host's ProxyLevel, and a value
+        // that differs from the one already on file.
         if (!connection.IsAdmin)
             return SimContext.Err("error.host.admin_required");
         var record = host.FindRecord(cmd.RecordId);
@@ -156,6 +158,10 @@
             return SimContext.Err("error.host.bad_record_value");
         if (!ToolSystem.IsBypassed(ctx, ToolKind.ProxyBypass, host.ProxyLevel))
             return SimContext.Err("error.host.proxy");
+        // Writing the value the record already holds changes nothing on the host. It is rejected
+        // so the connection does not turn hostile, log a change or add noise for a no-op.
+        if (record.Value == cmd.Value)
+            return SimContext.Err("error.host.record_unchanged");
 
         record.Value = cmd.Value;
         connection.Hostile = true;
